The test that imports a coordinate file as a point layer only knows one file layout: the name first, then the longitude, then the latitude. An import that ignored the columns picked in the position dialog and always read the second and third column would still pass. Users' files come in other orders, often with the latitude first, or with a coordinate in the very first column. Please cover those layouts with the same expectations as today: the points become a layer and lie in the map that is shown. The layout tested today must stay covered.

The test writes a fixed text whose header is Name;Longitude;Latitude, and the timer handler then sets cmbLong to index 1 and cmbLat to index 2. Both the text and the two indexes are literals, so they agree only for this one column order. Nothing in the test separates an import that honours the two combo boxes from one that takes the second column as longitude and the third as latitude.

What the user chooses in this dialog is which column is which, so the column order is the input worth varying. I turn the fact into a theory whose parameter is the header line, with three cases. Name;Longitude;Latitude is the present one, Name;Latitude;Longitude swaps the coordinates, and Latitude;Longitude;Name puts a coordinate in column 0 and the text last. The last case also catches code that takes index 0 to mean that no column is chosen.

The indexes have to follow the header, so the handler looks them up with Array.IndexOf in the split header. For Name;Longitude;Latitude this gives 1 and 2, exactly as now. For Name;Latitude;Longitude it gives 2 for the longitude and 1 for the latitude, where the present literals would pick the two columns the wrong way round. For Latitude;Longitude;Name it gives 1 and 0, where the literals would offer the Name column as the latitude. This relies on the combo boxes listing the columns in file order from index 0, which the present literals already assume.

I could pass the whole file text and both indexes as inline data instead. That repeats the same three shops in every case and lets a wrong index slip in beside a right header. Generating the rows from the header keeps one source for the data. The expected points in the assertion are the same three shops in millionths of a degree, so a single Shops array can serve both the file and the check on the map.

ShopsText builds the header and one row per shop, choosing each cell by its column name. The first shop is the point 8500000, 50100000. Under the present header its row is First;8.5;50.1, the same text as today, and under Latitude;Longitude;Name it is 50.1;8.5;First. Dividing by a decimal million gives 10 and 51 for the third shop without trailing zeros, so the generated text for the first case matches the literal. I format with the invariant culture, because a machine with a decimal comma would otherwise write 8,5 and change the file under test.

The file name needs some care. The layer is probably named after the file, so I keep shops.csv in every case. Writing three different contents to the same path in one started program could run into a file that is still open or into content read earlier. Each case therefore gets a folder of its own with a Guid name, and the path stays distinct while the file name does not change.

The check on the map needs no new condition to notice swapped coordinates. It converts the true positions with GeoToLayout and requires each to lie within the map's rectangle, with a leeway of 100 on each side. If the import exchanged the axes, the first shop would land at 50100000, 8500000. A map fitted to such points should not contain the true positions, so the assertion should fail. Only the source of the points changes there, and the bounds stay as they are.

What remains to be checked is whether the program recognises the header line when the first column holds numbers, since that probably depends on its reader for text files. If it does not, the third case fails for a reason that matters to users as well, so I want it in the test. The cost is that the dialogs are driven three times instead of once, which I accept for a path that depends on the user's own choice of columns.

@@ -42,18 +42,50 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
+        // The shops of the coordinate file, in millionths of a degree (X the longitude, Y the latitude).
+        static readonly Point[] Shops = { new Point(8500000, 50100000), new Point(9250000, 50500000), new Point(10000000, 51000000) };
+
+        // The text of the shops' file, its columns (Name, Longitude and Latitude) in the order given.
+        static string ShopsText(string[] columns)
+        {
+            string[] names = { "First", "Second", "Third" };
+            Func<int, string> degrees = millionths => (millionths / 1000000m).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Func<string, int, string> cell = (column, row) =>
+            {
+                switch (column)
+                {
+                    case "Longitude":
+                        return degrees(Shops[row].X);
+                    case "Latitude":
+                        return degrees(Shops[row].Y);
+                    default:
+                        return names[row];
+                }
+            };
+            IEnumerable<string> rows = Enumerable.Range(0, Shops.Length).Select(row => string.Join(";", columns.Select(column => cell(column, row))));
+            return string.Join(";", columns) + "\n" + string.Join("\n", rows) + "\n";
+        }
+
         static void Click(Form form, string button)
         {
             form.BeginInvoke(new Action(Field<Button>(form, button).PerformClick));
         }
 
         // J64: a list of points with coordinates (chosen as the data source, its coordinate columns
-        // as the position) becomes a point layer of the project, shown in a map.
-        [Fact]
-        public void VisualizeLocations_ImportsThePointsOfAFileAsALayerShownInAMap()
-        {
-            string file = Path.Combine(_started.Dir, "shops.csv");
-            File.WriteAllText(file, "Name;Longitude;Latitude\nFirst;8.5;50.1\nSecond;9.25;50.5\nThird;10;51\n");
+        // as the position) becomes a point layer of the project, shown in a map, in whichever order the file
+        // has its columns.
+        [Theory]
+        [InlineData("Name;Longitude;Latitude")]
+        [InlineData("Name;Latitude;Longitude")]
+        [InlineData("Latitude;Longitude;Name")]
+        public void VisualizeLocations_ImportsThePointsOfAFileAsALayerShownInAMap(string header)
+        {
+            string[] columns = header.Split(';');
+            // a folder for each case: the file keeps its name, the layer's, but no case meets the file of another
+            string folder = Path.Combine(_started.Dir, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "shops.csv");
+            File.WriteAllText(file, ShopsText(columns));
 
             string step = "source";
             List<string> unworkable = null;
@@ -67,8 +99,8 @@
                 {
                     step = "import";
                     Field<RadioButton>(form, "rbCoordinateMode").Checked = true;
-                    Field<ComboBox>(form, "cmbLong").SelectedIndex = 1;
-                    Field<ComboBox>(form, "cmbLat").SelectedIndex = 2;
+                    Field<ComboBox>(form, "cmbLong").SelectedIndex = Array.IndexOf(columns, "Longitude");
+                    Field<ComboBox>(form, "cmbLat").SelectedIndex = Array.IndexOf(columns, "Latitude");
                     Click(form, "btnAccept");
                 }
                 else if (form.GetType().Name == "frmTaskVisualizeLocations" && step == "source")
@@ -119,7 +151,7 @@
             Assert.Contains("shops", map.MapLayers.Cast<MapLayer>().Select(l => l.Layer.Name));
             // the map shows the points: each lies in the map's rectangle (1 mm leeway)
             RECTANGLE shown = map.Rectangle;
-            foreach (Point at in new[] { new Point(8500000, 50100000), new Point(9250000, 50500000), new Point(10000000, 51000000) }.Select(map.GeoToLayout))
+            foreach (Point at in Shops.Select(map.GeoToLayout))
             {
                 Assert.InRange(at.X, shown.Left - 100, shown.Right + 100);
                 Assert.InRange(at.Y, shown.Bottom - 100, shown.Top + 100);
